OpenLevel, the helper that every level test relies on, answers the level list blindly from that list's Shown event. If the list comes up empty, or choosing the first entry throws, the dialog probably stays open and the test run waits forever. If the list never appears, OpenLevel still returns a form with no level loaded, and the calling test fails later at some unrelated assertion. The helper should fail at once with a message naming the cause. It should not leave a shown form behind when it fails, and it should answer the list only once.

OpenLevel creates a Form1, shows it, pumps messages and calls openRom with either the given path or a freshly written test ROM. It then takes the level list form from the osff field and attaches a lambda to its Shown event. The lambda sets SelectedIndex to 0 on names_lb and calls choose. Finally it runs loadSetupFileToolStripMenuItem_Click and returns the form. The file header says the list is answered from Shown "so the load handler can finish". That points to the list being shown as a dialog that blocks the click handler until something closes it.

The helper itself has three weak spots. The first is an empty list. SelectedIndex = 0 on an empty ListBox throws ArgumentOutOfRangeException, and it throws inside the Shown handler while the dialog's modal loop is running. Exceptions raised there probably go to the thread exception handling rather than out of ShowDialog. Then either a second modal window appears or the list stays up, and in both cases nothing closes the dialog. The test does not fail. It hangs. The same applies if choose throws, for example because the chosen file cannot be read.

The second weak spot is a list that never appears. Say openRom rejected the file, or the load handler returned early. OpenLevel returns normally, and the caller gets a form whose world holds no level. The failure then shows up far from its cause. The first test's assertions would break on world.file.file or on the object names. The edit and save tests would break somewhere in their own checks. Nothing would say that the level was never loaded.

The third weak spot is the handler itself. It is never detached, and it stays on the form's osff list for the life of the form. If a caller later opens the level list again on that same form, the list is answered automatically with the first entry, which may not be what that test means to do.

There is also a resource problem. If anything in OpenLevel throws, the shown Form1 is never disposed, because the callers' using blocks only start once OpenLevel has returned. The window stays alive for the rest of the run.

I want OpenLevel to fail fast and clearly in each of these cases without changing what it does when things go right. On success it must still return the same shown form with the first level loaded. The callers' code must keep working as it is: the plain `LevelTests.OpenLevel()`, the using-block variant, and `OpenLevel(rom)` in the save tests.

The approach keeps the existing structure and wraps it. The body moves into a try block. A catch disposes the form and rethrows, so every failure path cleans up the window and keeps the original exception. The Shown handler becomes a named System.EventHandler variable, so it can detach itself on its first run. After the click handler returns, it is detached once more, which covers the case where the list was never shown.

Inside the handler I count how often it runs and record a problem text. If names_lb has no items, the problem becomes "the level list is empty" and the handler closes the list, so the modal loop ends and the click handler can return. Otherwise the selection and choose run inside a try. Any exception becomes "choosing the first level failed: " followed by its message, and the list is closed if it is still visible. Ui.Call probably goes through reflection, so the real exception may arrive wrapped. I use the inner exception's message when there is one, so the report names the actual cause.

After the click handler, two assertions state the outcome. Assert.True(shown == 1, "the level list was not shown") catches the case where the load handler never opened the list. Assert.True(problem == null, problem) reports whatever went wrong while answering it. Both throw xunit's assertion exception, so the catch disposes the form and the failing test names the cause.

I considered a timer that closes the dialog after a delay. That would still let a broken list stall every run by the length of the timeout, and it would not say why. Checking the list's state at the moment it appears is exact and costs nothing. I also considered moving the checks into each caller. But every test that loads a level goes through this helper, so one fix here covers all of them.

Two examples show the difference. With the generated test ROM, the list holds at least the level's file. Today the first entry is selected and chosen, and the form comes back with the level loaded. With the new lines the same happens: shown ends at 1, problem stays null, both assertions pass, and the form is returned undisposed, so the first test's checks on the extracted files and the world still run as before. Now take a level list that comes up empty. Today SelectedIndex = 0 throws inside Shown and the test probably never finishes. With the new lines the handler records "the level list is empty", closes the list, and the click handler returns. shown is 1, so the second assertion fails with that text, and the form is disposed before the exception reaches the test.

A third case is a ROM that openRom refuses, passed in as the rom argument. Today OpenLevel probably returns a form with no level. With the new lines, shown is 0 after the click handler, so the first assertion fails with "the level list was not shown", and the form is disposed.

Some edge cases need care. Closing the list while its Shown event runs is normal WinForms behaviour for a modal dialog: Close sets DialogResult to Cancel and ends ShowDialog. The load handler then sees a cancelled list, as if a user had closed it. If choose closes the list itself and then throws, the Visible check stops a second Close. The handler detaching itself on its first run means a later reopening of the list on the same form is no longer answered silently, and a test that needs that must answer the list itself. No test currently reopens it through OpenLevel's form.

EventHandler and Exception are written with their System prefix, matching how the file already writes System.EventArgs, so no new using line is needed. The header comment says the list is answered "so the load handler can finish". It has to also say that OpenLevel now fails at once, and closes its form, when the list never appears, is empty or cannot be answered. The doc comment on OpenLevel gets a sentence saying the same.

@@ -3,7 +3,9 @@
  * checks the extracted files, the objects, structs and cameras read, the camera key handling and
  * the error reporting. OpenLevel is the shared entry point for the other test classes. It shows
  * the form and pumps messages before openRom. It answers the level list from that list's Shown
- * event, so the load handler can finish.
+ * event, so the load handler can finish. If the list never appears, is empty or cannot be
+ * answered, OpenLevel closes the list, disposes its form and fails at once with the cause,
+ * instead of waiting on the dialog or returning a form without a level.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,25 +18,63 @@
     {
         /// <summary>
         /// Opens the test ROM, or the given ROM file, through File › Load Rom's own code and loads
-        /// its level through File › Load new level, choosing the first file in the list.
+        /// its level through File › Load new level, choosing the first file in the list. Fails,
+        /// after disposing the form, if the list is not shown exactly once or cannot be answered.
         /// </summary>
         public static Form1 OpenLevel(string rom = null)
         {
             var form = new Form1();
-            form.Show();
-            Application.DoEvents();
-            // With no ROM given, a new one is written into a fresh temporary directory.
-            Ui.Call(form, "openRom", rom ?? TestRom.Write(Ui.TempDir()));
-            var list = Ui.Field<Form>(form, "osff");
-            // The handler is attached before the load handler runs; when the list appears, it
-            // picks the first entry and confirms it.
-            list.Shown += (s, e) =>
+            try
             {
-                Ui.Field<ListBox>(list, "names_lb").SelectedIndex = 0;
-                Ui.Call(list, "choose");
-            };
-            Ui.Call(form, "loadSetupFileToolStripMenuItem_Click", form, System.EventArgs.Empty);
-            return form;
+                form.Show();
+                Application.DoEvents();
+                // With no ROM given, a new one is written into a fresh temporary directory.
+                Ui.Call(form, "openRom", rom ?? TestRom.Write(Ui.TempDir()));
+                var list = Ui.Field<Form>(form, "osff");
+                int shown = 0;
+                string problem = null;
+                System.EventHandler answer = null;
+                // The handler is attached before the load handler runs; when the list appears, it
+                // detaches itself, picks the first entry and confirms it. An empty list, or an
+                // error while choosing, closes the list instead, so the load handler returns and
+                // the cause is reported below rather than leaving the test waiting on the dialog.
+                answer = (s, e) =>
+                {
+                    list.Shown -= answer;
+                    shown++;
+                    var names = Ui.Field<ListBox>(list, "names_lb");
+                    if (names.Items.Count == 0)
+                    {
+                        problem = "the level list is empty";
+                        list.Close();
+                        return;
+                    }
+                    try
+                    {
+                        names.SelectedIndex = 0;
+                        Ui.Call(list, "choose");
+                    }
+                    catch (System.Exception ex)
+                    {
+                        problem = "choosing the first level failed: " + (ex.InnerException ?? ex).Message;
+                        if (list.Visible)
+                            list.Close();
+                    }
+                };
+                list.Shown += answer;
+                Ui.Call(form, "loadSetupFileToolStripMenuItem_Click", form, System.EventArgs.Empty);
+                // If the list never appeared, the handler is still attached; it must not answer a
+                // later showing of the list on this form.
+                list.Shown -= answer;
+                Assert.True(shown == 1, "the level list was not shown");
+                Assert.True(problem == null, problem);
+                return form;
+            }
+            catch
+            {
+                form.Dispose();
+                throw;
+            }
         }
 
         [Fact]
